Running the VPN setup executable ties up a shared thread-pool worker for as long as the child process takes, because the blocking start call is queued there as if it were short work. On a machine with few cores that is a large share of the ready workers, so unrelated asynchronous work in the service can be delayed while a setup run is in progress. A setup run should not occupy a pool worker while it waits. Results, exceptions and the way callers await the call must stay as they are.

Execute hands its whole body to Task.Run, and the body calls _processStarter.TryStart, which gives back the exit code through an out parameter. An exit code only exists once the child has ended, so TryStart almost certainly blocks for the full life of the setup process. I should still check the implementation behind IProcessStarter, but the comparison of exitCode with SuccessCode makes no sense otherwise. The await frees the caller, yet the cost has only moved: one pool worker now sits idle until the installer finishes.

That matters because the pool is sized for short work. By default it keeps roughly one worker per core ready and adds more only gradually once those are busy. Setup work is among the slowest things a program can wait for, often seconds and sometimes minutes. Timers, continuations and other queued work in the same process share those workers, so the expensive part of this path is the waiting, not the few lines that compute the result.

The best shape in principle would be a start call that is asynchronous all the way down and holds no thread at all. That needs a new member on IProcessStarter, which lives elsewhere and probably has other users, so it is a larger change than this problem calls for. Raising the pool's minimum size would hide the symptom for the whole process and still waste a worker. What I can do here is tell the scheduler the truth: this is a long blocking operation. Task.Factory.StartNew with LongRunning on TaskScheduler.Default gives it a background thread of its own. Creating one thread per run is small next to launching a process.

StartNew differs from Task.Run in ways I have to cover. Task.Run always uses the default scheduler and denies child attachment, so I pass TaskScheduler.Default and DenyChildAttach explicitly instead of inheriting whatever scheduler is current. I also want RunContinuationsAsynchronously. Without it, the code after the await, and possibly the caller's own code after that, could carry on inline on the dedicated thread. With it, that code is queued back to the pool when there is no synchronization context to return to, and the dedicated thread ends as soon as the setup call does. I keep the three flags together in one constant with a comment, since each is there for a different reason.

Take a command of "install" on a two-core machine, with a child that runs for 40 seconds and exits with 0. Today started is true, exitCode equals SuccessCode and the result is a success, but one of about two ready pool workers is blocked for those 40 seconds. Afterwards the result is the same success, while the pool keeps both workers and a separate background thread does the waiting. If the child exits with 3 instead, both versions return a failed result; only the thread that waited is different.

The synchronous part moves into a private RunSetup method, which leaves the scheduling call readable and keeps the order of steps: build the start info, start, judge the outcome. I deliberately leave the call to CreateProcessStartInfo inside the scheduled work, so the analytics properties are still read away from the calling thread. An exception from that call or from TryStart still faults the task and comes out of the await unchanged. A process that never started still counts as a failure whatever exitCode holds.

The signature and the constructor stay put, so the container registration, which exposes VpnSetupExecutor through its implemented interfaces, is unaffected. The comment at the top of the file says that the start call runs inside Task.Run, which stops being true, so it has to describe the dedicated thread. CancellationToken comes from System.Threading, which needs its own using. Cancellation itself is not offered today and I am not adding it, hence CancellationToken.None.

A test should use a fake IProcessStarter that records Thread.CurrentThread.IsThreadPoolThread inside TryStart and assert that it is false; against the present code it would be true. Beside that, three cases should pin the outcome: started with 0 succeeds, started with a nonzero code fails, and not started with exitCode left at 0 fails. One more should have the fake throw and check that awaiting Execute surfaces that same exception, not an AggregateException.

@@ -1,11 +1,13 @@
 /*
  * Runs the VPN setup executable as a child process, passing a command string and any analytics
  * properties as extra arguments. The result is success only when the process starts and reports
- * exit code 0. The start call, which returns the exit code through an out parameter, runs inside
- * Task.Run.
+ * exit code 0. The start call returns the exit code through an out parameter, so it is expected to
+ * block until the child process ends. It therefore runs on a dedicated background thread and does
+ * not occupy a thread-pool worker.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentResults;
 using Calvelix.Service.Common.Setup.Options;
@@ -16,6 +18,15 @@
 public class VpnSetupExecutor(IProcessStarter processStarter, VpnSetupOptions options) : IVpnSetupExecutor
 {
     private const int SuccessCode = 0;
+
+    // LongRunning keeps the blocking start call off the thread pool. DenyChildAttach matches what
+    // Task.Run does. RunContinuationsAsynchronously stops awaiting code from continuing inline on
+    // the dedicated thread, so that thread ends together with the setup call.
+    private const TaskCreationOptions SetupTaskOptions =
+        TaskCreationOptions.LongRunning
+        | TaskCreationOptions.DenyChildAttach
+        | TaskCreationOptions.RunContinuationsAsynchronously;
+
     private static readonly IReadOnlyDictionary<string, string> _emptyAnalyticProperties =
         new Dictionary<string, string>();
 
@@ -33,17 +44,22 @@
 
     public async Task<Result> Execute(string command, IReadOnlyDictionary<string, string> analyticProperties)
     {
-        var vpnSetupResult = await Task.Run(() => 
-        {
-            var processStartInfo = CreateProcessStartInfo(command, analyticProperties);
-            var started = _processStarter.TryStart(processStartInfo, out var exitCode);
-            // A process that failed to start counts as a failure whatever exitCode holds.
-            var wasSuccess = started && exitCode == SuccessCode;
+        return await Task.Factory.StartNew(
+            () => RunSetup(command, analyticProperties),
+            CancellationToken.None,
+            SetupTaskOptions,
+            TaskScheduler.Default);
+    }
 
-            return Result.OkIf(wasSuccess, string.Empty);
-        });
-        
-        return vpnSetupResult;
+    // Blocks the calling thread for as long as the start call takes.
+    private Result RunSetup(string command, IReadOnlyDictionary<string, string> analyticProperties)
+    {
+        var processStartInfo = CreateProcessStartInfo(command, analyticProperties);
+        var started = _processStarter.TryStart(processStartInfo, out var exitCode);
+        // A process that failed to start counts as a failure whatever exitCode holds.
+        var wasSuccess = started && exitCode == SuccessCode;
+
+        return Result.OkIf(wasSuccess, string.Empty);
     }
 
     private System.Diagnostics.ProcessStartInfo CreateProcessStartInfo(string command,
